When several calls run at once and the ticket expires, only the first caller gets the benefit of the re-login. Any other call that receives InvalidTicket while the re-login is still running is handed that failed reply straight away, although a valid ticket may be moments away. Whoever constructs the client should be able to set a maximum time for such calls to wait for the running re-login and, if it succeeds, be repeated once. The wait must be bounded and respect cancellation. Clients that do not ask for it must behave exactly as now.

When a reply carries InvalidTicket, the present code tries to switch `_reloginRunning` from 0 to 1. The caller that manages it runs `_reloginAsync` and, on success, repeats its own call. Everyone else falls past the `if` with the original response. The comment there says so openly: a concurrent caller gets its reply back without waiting. That is a sensible default, but it makes one expired ticket surface as several failures whenever calls overlap.

The cause is that an int can only say that a re-login is running, not how it ends. A losing caller has nothing to await. So the shared state has to carry the outcome as well. I replace the flag with a `TaskCompletionSource<bool>` field, null while idle, and claim it with the same `Interlocked.CompareExchange` pattern. Keeping the flag and adding a source beside it would open a gap in which a caller sees 1 but finds no source yet; one field claimed atomically has no such gap, and the loser receives the winner's source from the exchange itself.

A semaphore would be the other obvious route, but each waiter would then enter in turn and log in again unless it also learned that someone had just succeeded. Sharing the outcome is simpler and keeps the rule that only one re-login runs at a time. I make the wait a duration rather than a yes/no switch because of the callback: it receives this client, and if it ever issues a call through this same wrapper that comes back with InvalidTicket, that call would be waiting for a re-login which is itself waiting for the call. With a limit, the inner call gives up and returns its original response.

The option goes last in the constructor with a default of zero. The existing construction sites pass the URL and `ReloginAsync`, one of them with proxy information too, so they compile as they stand and get no wait. Only a positive duration activates the new branch; zero or a negative value means the original reply comes back at once, and the field comment states this. That includes `Timeout.InfiniteTimeSpan`, which is negative, and I am content with that given the self-waiting case.

Timing of the signal matters. I publish the result as soon as the callback returns, before the winner repeats its own call, so waiters are not held up by an unrelated request. The field is still cleared only in the `finally`, as the flag is today. A caller arriving during the winner's repeat therefore finds a completed source and, with a wait configured, repeats immediately. If the callback throws, the `finally` sets false as a fallback; the winner sees the exception and the waiters get their original responses. I create the source with `RunContinuationsAsynchronously` so that waiters do not run inside the winner's stack.

Take two overlapping calls, A and B, both answered with InvalidTicket, and a re-login that takes two seconds and returns true. Today A repeats and B returns InvalidTicket immediately. With a ten-second wait, B resumes after about two seconds and returns whatever its repeated call yields. With a one-second wait, B returns its original InvalidTicket after one second while A carries on as before.

Cancellation needs its own decision. `Task.WhenAny` does not throw when the delay is cancelled, so I check the token right after it; a cancelled waiter gets an `OperationCanceledException` rather than a stale reply. The delay may outlive a wait that ends early, which costs one pending timer per waiter until the limit passes, and I accept that for the sake of brevity.

Tests should hold the callback open with a source of their own and pin down these outcomes: no wait configured, success within the limit, a callback returning false, a callback that throws, an expired limit and a cancelled token. In each the callback should run once for the overlapping pair, and a later InvalidTicket should be able to start a new re-login.

@@ -1,7 +1,8 @@
 /*
  * Wraps each service call so that a reply with status InvalidTicket triggers one re-login through
  * the callback given at construction. If that re-login succeeds, the same call is repeated once. A
- * shared flag lets only one caller re-login at a time.
+ * shared field lets only one caller re-login at a time; a caller that meets a running re-login can
+ * optionally wait for it, up to a limit, and then repeat its own call once.
  */
 using System;
 using System.Threading;
@@ -22,18 +23,25 @@
         /// </summary>
         private readonly Func<BradefenWebService, Task<bool>> _reloginAsync;
         /// <summary>
-        /// 0 while idle and 1 while a re-login runs; it is only changed through Interlocked.
+        /// Null while idle; while a re-login runs, the source that announces whether it succeeded.
+        /// It is only changed through Interlocked.
         /// </summary>
-        private int _reloginRunning;
+        private TaskCompletionSource<bool> _runningRelogin;
+        /// <summary>
+        /// Longest time a call waits for a re-login that another caller runs; zero or less means that
+        /// it does not wait.
+        /// </summary>
+        private readonly TimeSpan _concurrentReloginWait;
 
         /// <summary>
         /// The client of the current connection settings (ConnectionGenericRestfulService's instance).
         /// </summary>
         public static BradefenWebServiceWithAutoRelogin Instance => ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
 
-        public BradefenWebServiceWithAutoRelogin(string url, Func<BradefenWebService, Task<bool>> reloginAsync, ProxyInformation proxyInformation = null) : base(url, proxyInformation)
+        public BradefenWebServiceWithAutoRelogin(string url, Func<BradefenWebService, Task<bool>> reloginAsync, ProxyInformation proxyInformation = null, TimeSpan concurrentReloginWait = default) : base(url, proxyInformation)
         {
             _reloginAsync = reloginAsync ?? throw new ArgumentNullException(nameof(reloginAsync));
+            _concurrentReloginWait = concurrentReloginWait;
         }
 
         public async Task<T> CallAsync<T>(System.Linq.Expressions.Expression<Func<IBradefenRestService, Task<T>>> executeMethod, TaldaLia.Bradefen.WebServices.Connections.Serializer.ContentType contentTypeOverride = null, CancellationToken token = default)
@@ -42,14 +50,17 @@
 
             if (response is Response msg && msg.Status == StatusCode.InvalidTicket)
             {
-                // Only the caller that switches the flag from 0 to 1 re-logs in. A concurrent
-                // caller that also got InvalidTicket gets its original response back without
-                // waiting.
-                if (Interlocked.CompareExchange(ref _reloginRunning, 1, 0) == 0)
+                // Only the caller that puts its source into the empty field re-logs in. A concurrent
+                // caller that also got InvalidTicket waits for the outcome if a wait is configured;
+                // otherwise it gets its original response back at once.
+                var own = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var running = Interlocked.CompareExchange(ref _runningRelogin, own, null);
+                if (running == null)
                 {
                     try
                     {
                         bool ok = await _reloginAsync(this).ConfigureAwait(false);
+                        own.TrySetResult(ok);
                         if (ok)
                         {
                             response = await base.CallAsync(executeMethod, contentTypeOverride, token).ConfigureAwait(false);
@@ -58,8 +69,20 @@
                     finally
                     {
                         // Reset in finally, so a callback that fails or throws does not leave
-                        // re-login blocked for later calls.
-                        Interlocked.Exchange(ref _reloginRunning, 0);
+                        // re-login blocked for later calls. The false result only takes effect
+                        // when the callback threw; it releases the waiting callers.
+                        Interlocked.Exchange(ref _runningRelogin, null);
+                        own.TrySetResult(false);
+                    }
+                }
+                else if (_concurrentReloginWait > TimeSpan.Zero)
+                {
+                    // The limit also ends the wait of a call made by the re-login callback itself.
+                    var finished = await Task.WhenAny(running.Task, Task.Delay(_concurrentReloginWait, token)).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
+                    if (finished == running.Task && running.Task.Result)
+                    {
+                        response = await base.CallAsync(executeMethod, contentTypeOverride, token).ConfigureAwait(false);
                     }
                 }
             }
